When a view sets up a troop that is already shown but passes a different stasis lock state, nothing happens. A troop freed from stasis keeps its locked material and locked animator state, and a troop that becomes locked still looks available, until another troop is set up in between. Setting up the same troop with a changed lock state should make the model already on screen match it, both ways, without reloading it. Unlocking should bring back the materials it had before locking. Repeating the same troop and state should still do nothing.

Setup decides everything on one comparison, troop != currentTroop. When the reference is the same, the whole body is skipped, and that body is also the only place there where the isStasisLocked parameter is copied to the field. A changed lock state for a troop that is already shown is therefore not just left undrawn, it is forgotten. The comment above the comparison says as much, so this is a known gap in what Setup offers.

Take a troop A with Setup(A, true) followed by Setup(A, false). Today the first call stores true and starts the load, and the model comes up with "unlocked" set to false and the locked material on both sub-views. The second call finds A equal to currentTroop and leaves. The field is still true and the model still looks frozen. The opposite order fails the same way: Setup(A, false) and then Setup(A, true) leaves a troop that looks usable although the caller has just said it is not.

This matters because the flag does vary in practice. TroopLeftAndCentralBackgroundView passes its own isStasisLocked along with the troop, so a troop that leaves stasis while that view has it selected is probably the common way into this. ShuttleTroopSlot always passes false, so its repeated calls never differ in lock state and remain no-ops.

The shortest answer would be to widen the comparison so that a different lock state also goes through the first branch. I don't want that. That branch destroys the container's children and raises needsLoad, and a load that has to be asked for with TryLoadTroop may well not happen in the same frame. The player would probably see an empty container for a moment, and the model would start again from its entry state, losing the form it was in. Only a few properties of the model depend on the lock, so I would rather change those on the model that is there.

Three things depend on it. LoadTroop stops every legacy Animation component under the model when the troop is locked, sets the "unlocked" bool on the animators of each sub-view, and puts the locked material on each sub-view's renderers. The first two can be turned around with what is at hand. The material cannot, because SetChildRenderersToLockedMaterial overwrites what the renderers carried and keeps no record of it.

So the locking step has to remember what it replaces. Before it applies the locked material, it now stores each renderer's sharedMaterials array in a dictionary keyed by renderer. That property hands back a copy of the array, so assigning new materials afterwards does not disturb the stored one. Keeping the whole array matters for renderers with more than one material slot: a body with skin and metal gets both back in the right order, where a single stored material would flatten it.

A renderer is stored only if it has no entry yet. If one sub-view happened to sit inside the other in the hierarchy, the second pass would otherwise record the locked material as the original, and unlocking would restore the very look it is meant to remove. The entries are cleared once restored, so a later lock records afresh whatever the model wears at that time.

For the animators and the material I want one path for both the load and the in-place change, so that they cannot drift apart. A helper takes a sub-view and its animators, sets "unlocked" and applies the locked material if needed. LoadTroop calls it after its loop over the animators, which is still after SetupAnimator has chosen the controller; setting the bool before that could lose it when the controller is swapped. For a first load the outcome is what it is today: the same bool on the same animators, and the locked material only when locked.

The legacy animations need a little care on the way back. Stopping them is simple, but starting all of them on unlock could run clips that the prefab only plays on demand. I resume only components with playAutomatically set, which are the ones Unity would have started itself on a model loaded unlocked. The load keeps its own stop loop and starts nothing, so an unlocked first load is left alone.

To reach those components later I need the model's root. Searching from the container would be wrong, since a search there also includes components on the container object itself, and an animation that belongs to the surrounding screen could be stopped with the troop's. I keep the loaded GameObject in a field, set it in LoadTroop, and clear it together with the remembered materials when Setup switches to another troop. That field also tells whether there is anything to update.

That last point covers a change that arrives before the model does. With Setup(A, true) still waiting for its load, Setup(A, false) now finds the lock state different, stores false and sees that loadedModel is null, so it stops there. When the load runs, it reads the field and builds an unlocked model. Setup(null, true) on a fresh container stores the flag and touches nothing else, which is harmless. If a load yields no model, loadedModel stays null and later lock changes only update the field.

With the first example and a loaded model, the new behaviour is this. The second call takes the new branch, the field becomes false, the automatic animations resume, the stored arrays go back to their renderers and "unlocked" becomes true on both sets of animators. In the reverse order the animations stop, the current materials are stored, the locked material goes on and "unlocked" becomes false. Whether the shared controller has a transition back into its locked pose when the bool drops again still has to be checked in the animator asset.

Two consequences deserve a mention. The lock parameter defaults to false, so a caller that locks a troop and later repeats Setup for it without the argument now unlocks it; that is what the signature says, but it used to be ignored. And if other code puts its own material on a locked model, unlocking replaces it with what was there before the lock. Also, the renderer search skips inactive children, as a plain GetComponentsInChildren does, so a part that is hidden at the moment of locking may not be recoloured.

A test should load a model with a two-material renderer, go locked, unlocked and locked again, and compare sharedMaterials with the initial array after the unlock and with the locked material after each lock. It should check that the model instance is the same object throughout, that "unlocked" follows the flag, and that a clip without playAutomatically stays silent on unlock. Two more cases are worth pinning: a lock change before the load completes, and a switch to a different troop after locking, where no remembered material may carry over.

@@ -4,9 +4,11 @@
  * Loading scales the model, copies the container layer to every child, and configures the main and
  * alt sub-view animators. Stasis-locked troops also get a locked material. Taps and
  * SetChangeFormState set the target form, and Update then fires a single "uiTap" trigger toward
- * that form.
+ * that form. A repeated Setup for the same troop with another lock state locks or unlocks the
+ * loaded model in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Troop3DContainer : MonoBehaviour, PrefabSymbolic
@@ -25,6 +27,14 @@
 
 	private bool isStasisLocked;
 
+	/// <summary>
+	/// loadedModel is the root of the current troop's model, or null while none is loaded.
+	/// originalMaterials holds what each renderer carried before the locked material replaced it,
+	/// so that unlocking can put it back.
+	/// </summary>
+	private GameObject loadedModel;
+	private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+
 	public bool HasTroop { get { return currentTroop != null; } }
 
 	private TroopViewComponent troopViewComponent;
@@ -51,16 +61,28 @@
 
 	public void Setup(com.torvinex.wolf.config.TroopTemplate troop, bool isStasisLocked = false)
 	{
-		// The same troop reference is a no-op, even when isStasisLocked differs.
+		// The same troop reference keeps its model. Only a different lock state is applied to it.
 		if (troop != currentTroop)
 		{
 			container.DestroyChildren();
+			loadedModel = null;
+			originalMaterials.Clear();
 			needsLoad = true;
 
 			this.currentTroop = troop;
 			this.isStasisLocked = isStasisLocked;
 
 			TryLoadTroop();
+		}
+		else if (isStasisLocked != this.isStasisLocked)
+		{
+			this.isStasisLocked = isStasisLocked;
+
+			// Without a model there is nothing to update. A pending load reads the new state.
+			if (loadedModel != null)
+			{
+				ApplyStasisLockToModel();
+			}
 		}
 	}
 
@@ -116,6 +138,8 @@
 					t.gameObject.layer = container.layer;
 				}
 
+				loadedModel = go;
+
 				if (isStasisLocked)
 				{
 					foreach (Animation anim in go.GetComponentsInChildren<Animation>())
@@ -141,15 +165,11 @@
 						{
 							SetupAnimator(anim, baseController);
 							anim.SetBoolIfExists("enterAsVehicle", false);
-							anim.SetBoolIfExists("unlocked", !isStasisLocked);
 							// The idle count feeds numIdleAnims, which SetRandomIdle reads to pick
 							// idles.
 							anim.SetInteger("numIdleAnims", ui3DIdleCount);
 						}
-						if (isStasisLocked)
-						{
-							SetChildRenderersToLockedMaterial(troopViewComponent.MainSubView);
-						}
+						ApplyStasisLockToSubView(troopViewComponent.MainSubView, mainAnimators);
 					}
 
 					if (troopViewComponent.AltSubView)
@@ -162,12 +182,8 @@
 							// they carry a UI alternative.
 							SetupAnimator(anim);
 							anim.SetBoolIfExists("enterAsVehicle", true);
-							anim.SetBoolIfExists("unlocked", !isStasisLocked);
 						}
-						if (isStasisLocked)
-						{
-							SetChildRenderersToLockedMaterial(troopViewComponent.AltSubView);
-						}
+						ApplyStasisLockToSubView(troopViewComponent.AltSubView, altAnimators);
 					}
 				}
 			}
@@ -202,8 +218,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the loaded model in line with isStasisLocked without loading it again.
+	/// </summary>
+	private void ApplyStasisLockToModel()
+	{
+		foreach (Animation anim in loadedModel.GetComponentsInChildren<Animation>())
+		{
+			if (isStasisLocked)
+			{
+				anim.Stop();
+			}
+			else if (anim.playAutomatically)
+			{
+				// Clips that the prefab plays only on demand stay stopped.
+				anim.Play();
+			}
+		}
+
+		if (!isStasisLocked)
+		{
+			RestoreOriginalMaterials();
+		}
+
+		if (troopViewComponent)
+		{
+			if (troopViewComponent.MainSubView)
+			{
+				ApplyStasisLockToSubView(troopViewComponent.MainSubView, mainAnimators);
+			}
+
+			if (troopViewComponent.AltSubView)
+			{
+				ApplyStasisLockToSubView(troopViewComponent.AltSubView, altAnimators);
+			}
+		}
+	}
+
+	private void ApplyStasisLockToSubView(Component subView, Animator[] animators)
+	{
+		foreach (Animator anim in animators)
+		{
+			if (anim)
+			{
+				anim.SetBoolIfExists("unlocked", !isStasisLocked);
+			}
+		}
+
+		if (isStasisLocked)
+		{
+			SetChildRenderersToLockedMaterial(subView);
+		}
+	}
+
+	private void RestoreOriginalMaterials()
+	{
+		foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+		{
+			if (entry.Key)
+			{
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+
+		originalMaterials.Clear();
+	}
+
 	private void SetChildRenderersToLockedMaterial(Component go)
 	{
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+		{
+			// The first entry wins, so the locked material is never stored as an original.
+			if (!originalMaterials.ContainsKey(r))
+			{
+				originalMaterials.Add(r, r.sharedMaterials);
+			}
+		}
+
 		// The locked material is resolved for the player's faction.
 		Material material = ResourceLoader.Instance.Load<Material>(FactionUtils.Resolve(Config.UIConfig.lockedTroopMaterial, Session.Instance.Profile.Faction.Faction));
 		SetMaterial(go, material);
